Device icons become hard to tell apart when drawn small. Line thickness stops shrinking at a fixed minimum while the shapes keep shrinking, so near the 8-pixel minimum chip pins, thermometer walls, arrowheads and grid boxes run into one another and the icon turns into a blob. Icons drawn smaller than 16 pixels should use simpler shapes whose parts stay separate, yet still be recognisable as the same device. The main colour must still show in every icon, since it carries status. Icons of 16 pixels and up must look exactly as they do today.

Every glyph is designed on a 24-unit grid and scaled to the largest square that fits the bounds. The pen follows that scale only down to a point: its width is the larger of 1.4 px and 1.9 grid units. Once the scale falls below roughly 0.74, which is a little under 18 pixels, the floor wins and the stroke stays at 1.4 px while the distances between strokes keep falling.

Seen in grid units, the stroke therefore gets fatter as the icon shrinks. At 15 pixels one stroke covers about 2.2 units, at 12 pixels 2.8, and at 8 pixels 4.2. Any two parallel strokes whose centres are closer than that touch, and several of the glyphs have strokes 2.5 to 3.5 units apart.

The Io chip is the clearest example. Its pins sit at 8.5, 12 and 15.5, so neighbours are 3.5 units apart. At 8 pixels that is 1.17 px between centres for a 1.4 px pen, and the three pins on each side fuse into a solid band. If only the outer two are drawn, the spacing is 7 units, or 2.33 px, which leaves about 0.93 px of background between them. At 12 pixels the gap goes from 0.35 px to 2.1 px.

The Temperature glyph fares worse. The two walls are 5 units apart with the centre line midway, so each pair of strokes is 2.5 units apart, or 0.83 px at 8 pixels. The tube disappears into one thick bar, and the two marks beside it, 3 units apart, merge as well. The centre line alone already reads as a stem at that size, so the small form keeps it with the bulb, drops the rounded top and the walls, and draws one mark moved slightly further out.

The obvious alternative is to lower the pen floor. I don't want that, because a stroke well under a pixel wide under antialiasing turns into a pale smear, and the floor is presumably there to prevent exactly that. It would also alter the weight of icons at 16 and 17 pixels, which should stay as they are. The trouble is too much detail for the space, so the remedy is less detail.

I could also derive one reduced drawing automatically, say by skipping every second stroke, but the glyphs share no structure that would make this sensible. A single flag computed once next to the pen, with each case deciding what it gives up, fits the way the switch is already written. Charger is an outline with one solid shape inside and has no strokes that close, so it needs no second form, and I say so in the comment beside the flag.

For the threshold I take 16 pixels, exclusive. The crowding has no sharp starting point: the Temperature centre line and walls are separated by about 0.27 px at 16 and 0.16 px at 15. Tying the switch to the pen floor would be tidy, but it would change 16-pixel icons, a very common size whose look I would rather not disturb. The test uses the side of the fitted square, so bounds of 40×12 count as 12 pixels and get the simple form.

Colour needs care. The badge that draws these icons passes a main colour that differs between online and offline, while its accent is the same green in both states. A simplified glyph made only of solid accent parts would lose that status, so each small form has to retain at least one pen stroke in the main colour.

That rules out the easiest answer for Multin, which would be to draw only the filled boxes. Today an outlined box is 4.5 units wide; at 8 pixels that is 1.5 px, and a 1.4 px outline leaves 0.1 px of interior, so outlined and filled boxes look alike. Two columns instead of three give cells 8 units wide. The solid cells are about 2.67 px square, and the others become a short round-capped dash 1.4 px high. The checkerboard then survives through shape, even when no accent is given and both kinds share one colour.

On the battery, the body outline spreads to about 21.1 units at 8 pixels and the nub ends at 21.5, so barely 0.13 px of it sticks out. The bolt runs from 8.5 to 16.8 vertically while the clear interior is only about 9.1 to 15.9, so it lands on the outline. The small form extends the nub to 23.5 and replaces the bolt with a plain charge bar that fits inside. For Rpm, the needle tip is about 7.1 units from the centre of a 9-unit arc, which leaves less than one stroke between them. A shorter needle, about 4.2 units long, stays clear, and the two ticks go.

Buffer, Alarm and the fallback drawing need a little rearranging as well as trimming. The two arrows move apart to heights 8 and 16 and keep only their outward barbs, since the inner ones are what collide. The bell loses its flare and top stem, and its base rises to 16 so that a clapper starting at 20 is separated from it. The fallback box drops its lower line, which sits 4 units above the frame and so touches it at 8 pixels, and centres its two dots vertically.

All these positions also have to fit within the square. With half a stroke being 2.1 units at worst, a stroke centred between 3 and 21 stays inside the 24-unit grid, and the new strokes respect that. The clapper and the nub are fills ending at 23.5, so they fit too. The visible cost is a change of shape between 15 and 16 pixels, which matters only if icons of both sizes appear side by side, and I accept that.

At 16 pixels and above the flag is false, and every conditional picks the coordinates used now, in the same drawing order. Io steps through its pins one at a time, Multin uses three columns with the same boxes, and the other cases go through to their existing drawing. The signature is unchanged as well, so callers get the small forms without asking for them.

A test should render each glyph into a bitmap at 8, 12, 15, 16 and 24 pixels. The last two should match renders from the present code pixel for pixel. For the small sizes, I would check that background shows between the two pins on one side of Io, that Multin with no accent still has cells of differing coverage, and that each glyph contains some of the main colour when the accent differs. One case with 40×12 bounds should confirm that the shorter side decides.

@@ -2,7 +2,9 @@
  * Draws small device icons, each designed on a 24×24 unit grid and scaled to fit the largest
  * square centred in the given bounds. Outlines use a round-capped pen in the main colour. Solid
  * parts use the accent colour, or the main colour when no accent is given. ForBoard picks which
- * glyph to draw from a board id.
+ * glyph to draw from a board id. Below 16 pixels most glyphs switch to a compact form with fewer
+ * parts set further apart. Every compact form still shows the main colour, because callers may use
+ * it to convey status.
  */
 namespace JalmeZa.Core;
 public static class DeviceGlyphs
@@ -36,6 +38,12 @@
         using var pen = new System.Drawing.Pen(color, lw) { StartCap = System.Drawing.Drawing2D.LineCap.Round, EndCap = System.Drawing.Drawing2D.LineCap.Round, LineJoin = System.Drawing.Drawing2D.LineJoin.Round };
         using var fill = new System.Drawing.SolidBrush(accent ?? color);
 
+        // Below 16 pixels the pen is held at its 1.4 px floor while the grid keeps shrinking, so
+        // close strokes run together: at 8 pixels one stroke covers 4.2 grid units. The compact
+        // forms leave out the finest parts and space the others so that they stay apart. Charger
+        // has no strokes that close and is drawn the same at every size.
+        bool compact = size < 16;
+
         switch (glyph)
         {
             case DeviceGlyph.Rpm: {
@@ -43,42 +51,71 @@
                 // sweeping 240° ends at 30°, which leaves a 120° gap centred on the bottom, like a
                 // gauge dial.
                 g.DrawArc(pen, R(3, 4, 18, 18), 150, 240);
-                g.DrawLine(pen, P(12, 13), P(17, 8));
+                // The compact needle is shorter, so that its round tip stays clear of the arc.
+                g.DrawLine(pen, P(12, 13), compact ? P(15, 10) : P(17, 8));
                 g.FillEllipse(fill, R(10.4f, 11.4f, 3.2f, 3.2f));
-                g.DrawLine(pen, P(6, 15), P(7.5f, 14));
-                g.DrawLine(pen, P(18, 15), P(16.5f, 14));
+                if (!compact)
+                {
+                    g.DrawLine(pen, P(6, 15), P(7.5f, 14));
+                    g.DrawLine(pen, P(18, 15), P(16.5f, 14));
+                }
                 break;
             }
             case DeviceGlyph.Multin: {
                 // Draws two rows of three boxes in a checkerboard: a box is filled when row + col
-                // is even and outlined otherwise.
+                // is even and outlined otherwise. The compact form has two larger columns and puts
+                // a short dash in place of each outlined box, whose inside would close up.
                 for (int row = 0; row < 2; row++)
-                for (int col = 0; col < 3; col++)
-                {
+                for (int col = 0; col < (compact ? 2 : 3); col++)
+                {
+                    bool solid = (row + col) % 2 == 0;
+                    if (compact)
+                    {
+                        float x = 3 + col * 10;
+                        float y = 3 + row * 10;
+                        if (solid) g.FillRectangle(fill, R(x, y, 8, 8));
+                        else g.DrawLine(pen, P(x + 2, y + 4), P(x + 6, y + 4));
+                        continue;
+                    }
                     var box = R(3.5f + col * 6, 5 + row * 8, 4.5f, 5.5f);
-                    if ((row + col) % 2 == 0) g.FillRectangle(fill, box);
+                    if (solid) g.FillRectangle(fill, box);
                     else g.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
                 }
                 break;
             }
             case DeviceGlyph.Temperature: {
                 g.DrawLine(pen, P(12, 4), P(12, 14));
-                // A 180° sweep from 180° traces the upper half of the circle, which rounds off the
-                // top of the thermometer stem.
-                g.DrawArc(pen, R(9.5f, 3, 5, 5), 180, 180);
-                g.DrawLine(pen, P(9.5f, 5.5f), P(9.5f, 14));
-                g.DrawLine(pen, P(14.5f, 5.5f), P(14.5f, 14));
+                // In the compact form the centre line alone stands for the stem.
+                if (!compact)
+                {
+                    // A 180° sweep from 180° traces the upper half of the circle, which rounds off
+                    // the top of the thermometer stem.
+                    g.DrawArc(pen, R(9.5f, 3, 5, 5), 180, 180);
+                    g.DrawLine(pen, P(9.5f, 5.5f), P(9.5f, 14));
+                    g.DrawLine(pen, P(14.5f, 5.5f), P(14.5f, 14));
+                }
                 g.DrawEllipse(pen, R(7.5f, 13, 9, 9));
                 g.FillEllipse(fill, R(9.8f, 15.3f, 4.4f, 4.4f));
+                if (compact)
+                {
+                    g.DrawLine(pen, P(18, 8), P(20, 8));
+                    break;
+                }
                 g.DrawLine(pen, P(17, 7), P(20, 7));
                 g.DrawLine(pen, P(17, 10), P(20, 10));
                 break;
             }
             case DeviceGlyph.Voltage: {
                 // Draws the battery body, with a filled terminal nub just past its right edge at x
-                // = 19.5.
+                // = 19.5. The compact nub reaches further out, past the thicker outline.
                 g.DrawRectangle(pen, ox + 3 * s, oy + 7 * s, 16 * s, 11 * s);
-                g.FillRectangle(fill, R(19.5f, 10, 2, 5));
+                g.FillRectangle(fill, compact ? R(20, 10, 3.5f, 5) : R(19.5f, 10, 2, 5));
+                if (compact)
+                {
+                    // A plain charge bar fits inside the outline where the bolt would not.
+                    g.FillRectangle(fill, R(6.5f, 10.5f, 5, 4));
+                    break;
+                }
                 using (var bolt = new System.Drawing.Drawing2D.GraphicsPath())
                 {
                     bolt.AddPolygon(new[] { P(12.5f, 8.5f), P(8.5f, 13.2f), P(11.5f, 13.2f), P(10.5f, 16.8f), P(14.5f, 12), P(11.5f, 12) });
@@ -96,6 +133,16 @@
                 break;
             }
             case DeviceGlyph.Buffer: {
+                if (compact)
+                {
+                    // The full arrowheads both reach y = 12 and would collide. Here the arrows are
+                    // further apart and each keeps only its outward barb.
+                    g.DrawLine(pen, P(4, 8), P(20, 8));
+                    g.DrawLine(pen, P(16, 4), P(20, 8));
+                    g.DrawLine(pen, P(20, 16), P(4, 16));
+                    g.DrawLine(pen, P(8, 20), P(4, 16));
+                    break;
+                }
                 g.DrawLine(pen, P(4, 9), P(17, 9));
                 g.DrawLine(pen, P(14, 6), P(17, 9));
                 g.DrawLine(pen, P(14, 12), P(17, 9));
@@ -105,6 +152,17 @@
                 break;
             }
             case DeviceGlyph.Alarm: {
+                if (compact)
+                {
+                    // A plain bell without flare or top stem. Its base is raised to y = 16 so that
+                    // the clapper stays separate from it.
+                    g.DrawArc(pen, R(6, 3, 12, 12), 180, 180);
+                    g.DrawLine(pen, P(6, 9), P(6, 16));
+                    g.DrawLine(pen, P(18, 9), P(18, 16));
+                    g.DrawLine(pen, P(4, 16), P(20, 16));
+                    g.FillEllipse(fill, R(9, 20, 6, 3.5f));
+                    break;
+                }
                 using (var bell = new System.Drawing.Drawing2D.GraphicsPath())
                 {
                     bell.AddArc(R(6, 5, 12, 12), 180, 180);
@@ -122,9 +180,10 @@
             }
             case DeviceGlyph.Io: {
                 g.DrawRectangle(pen, ox + 6 * s, oy + 6 * s, 12 * s, 12 * s);
-                // Places three pins per side at grid positions 8.5, 12 and 15.5. Each pin runs
-                // from the grid edge (3 or 21) to the chip body (6 or 18).
-                for (int i = 0; i < 3; i++)
+                // Places three pins per side at grid positions 8.5, 12 and 15.5, or only the outer
+                // two in the compact form. Each pin runs from the grid edge (3 or 21) to the chip
+                // body (6 or 18).
+                for (int i = 0; i < 3; i += compact ? 2 : 1)
                 {
                     float t = 8.5f + i * 3.5f;
                     g.DrawLine(pen, P(t, 3), P(t, 6));
@@ -138,9 +197,10 @@
             // Used for DeviceGlyph.Generic and for any other value.
             default: {
                 g.DrawRectangle(pen, ox + 4 * s, oy + 5 * s, 16 * s, 14 * s);
-                g.FillEllipse(fill, R(7, 8, 3, 3));
-                g.FillEllipse(fill, R(14, 8, 3, 3));
-                g.DrawLine(pen, P(7, 15), P(17, 15));
+                // The compact dots sit at mid-height, without the line that would touch the frame.
+                g.FillEllipse(fill, compact ? R(7.5f, 10.5f, 3, 3) : R(7, 8, 3, 3));
+                g.FillEllipse(fill, compact ? R(13.5f, 10.5f, 3, 3) : R(14, 8, 3, 3));
+                if (!compact) g.DrawLine(pen, P(7, 15), P(17, 15));
                 break;
             }
         }
